Reading the gamepads on the garden page is wasteful. Every frame, each of the four pads is polled again for every direction, which means sixteen fresh pad reads even though this frame's pad states have already been captured. The bounds check in drawing also re-reads the viewport it already holds. The sprite should move and clamp exactly as it does now, with less work each frame.

HandleInput runs every frame while the page is active. For the D-pad it calls GamePad.GetState once per pad per direction, so it makes sixteen hardware polls per frame just to read four D-pads. The method already receives the InputState and takes gamePadState from input.CurrentGamePadStates[playerIndex]. That means the frame's snapshot for every pad is already in hand. The IsNewButtonPress checks for A below also go through that snapshot, so reading the D-pad from it keeps movement and page turning consistent within the same frame.

I plan to loop over the four pad indices. Each pass reads input.CurrentGamePadStates[i].DPad once and applies the same four one-pixel adjustments as before. I prefer this to caching four GamePad.GetState results in locals, because those would still poll the hardware four times and could disagree with the snapshot the rest of the method uses. Keeping the adjustments additive keeps the documented behaviour. Two pads holding Up move the sprite two pixels. A pad that is disconnected reports a released D-pad, so it contributes nothing, just as it does today. Index order does not matter, because each step is a plain add or subtract on MySpritePosition.

Draw has a smaller version of the same waste. It copies ScreenManager.GraphicsDevice.Viewport into the local viewport at the top, uses that local for the low edges, and then goes back through ScreenManager.GraphicsDevice.Viewport four more times for Width and Height on the high edges. Using viewport.Width and viewport.Height there gives identical values within a single Draw call, since nothing between those lines changes the device viewport.

Some examples with unchanged results. With pads One and Three both holding Right and X at 100, X becomes 102 in both versions. On an 800-wide viewport with a 100-wide sprite, X at 705 is still snapped to 700, because the comparison stays at or above, against the same width minus sprite width. A test should hold Up on two pads for one frame and assert Y drops by two. It should also assert that a pad marked disconnected in the snapshot moves nothing.

@@ -134,70 +134,24 @@
             else
             {
                 // Every connected pad moves the sprite, one pixel per pressed direction per frame;
-                // two pads pressing the same way move it two pixels.
-                if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed)
-
-                    MySpritePosition.Y -= 1;
-
-                if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed)
-
-                    MySpritePosition.Y += 1;
-
-                if (GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed)
-
-                    MySpritePosition.X -= 1;
-
-                if (GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed)
-
-                    MySpritePosition.X += 1;
-
-                if (GamePad.GetState(PlayerIndex.Two).DPad.Up == ButtonState.Pressed)
-
-                    MySpritePosition.Y -= 1;
-
-                if (GamePad.GetState(PlayerIndex.Two).DPad.Down == ButtonState.Pressed)
-
-                    MySpritePosition.Y += 1;
-
-                if (GamePad.GetState(PlayerIndex.Two).DPad.Left == ButtonState.Pressed)
-
-                    MySpritePosition.X -= 1;
-
-                if (GamePad.GetState(PlayerIndex.Two).DPad.Right == ButtonState.Pressed)
-
-                    MySpritePosition.X += 1;
-
-                if (GamePad.GetState(PlayerIndex.Three).DPad.Up == ButtonState.Pressed)
-
-                    MySpritePosition.Y -= 1;
-
-                if (GamePad.GetState(PlayerIndex.Three).DPad.Down == ButtonState.Pressed)
-
-                    MySpritePosition.Y += 1;
-
-                if (GamePad.GetState(PlayerIndex.Three).DPad.Left == ButtonState.Pressed)
-
-                    MySpritePosition.X -= 1;
-
-                if (GamePad.GetState(PlayerIndex.Three).DPad.Right == ButtonState.Pressed)
-
-                    MySpritePosition.X += 1;
-
-                if (GamePad.GetState(PlayerIndex.Four).DPad.Up == ButtonState.Pressed)
-
-                    MySpritePosition.Y -= 1;
-
-                if (GamePad.GetState(PlayerIndex.Four).DPad.Down == ButtonState.Pressed)
-
-                    MySpritePosition.Y += 1;
-
-                if (GamePad.GetState(PlayerIndex.Four).DPad.Left == ButtonState.Pressed)
-
-                    MySpritePosition.X -= 1;
-
-                if (GamePad.GetState(PlayerIndex.Four).DPad.Right == ButtonState.Pressed)
-
-                    MySpritePosition.X += 1;
+                // two pads pressing the same way move it two pixels. The D-pads are read from the
+                // states already captured for this frame instead of polling each pad per direction.
+                for (int i = 0; i < 4; i++)
+                {
+                    GamePadDPad dPad = input.CurrentGamePadStates[i].DPad;
+
+                    if (dPad.Up == ButtonState.Pressed)
+                        MySpritePosition.Y -= 1;
+
+                    if (dPad.Down == ButtonState.Pressed)
+                        MySpritePosition.Y += 1;
+
+                    if (dPad.Left == ButtonState.Pressed)
+                        MySpritePosition.X -= 1;
+
+                    if (dPad.Right == ButtonState.Pressed)
+                        MySpritePosition.X += 1;
+                }
 
                 // A counts only when newly pressed, so a press still down from the page before
                 // turns no page; this screen stays underneath and is not removed.
@@ -241,14 +195,14 @@
 
             // The high edges snap to the last position where the whole sprite fits; for an 800
             // wide viewport and a 100 wide sprite, X is held at 700 or less.
-            if (MySpritePosition.X >= ScreenManager.GraphicsDevice.Viewport.Width - MySprite.Width)
-
-                MySpritePosition.X = ScreenManager.GraphicsDevice.Viewport.Width - MySprite.Width;
-
-
-            if (MySpritePosition.Y >= ScreenManager.GraphicsDevice.Viewport.Height - MySprite.Height)
-
-                MySpritePosition.Y = ScreenManager.GraphicsDevice.Viewport.Height - MySprite.Height;
+            if (MySpritePosition.X >= viewport.Width - MySprite.Width)
+
+                MySpritePosition.X = viewport.Width - MySprite.Width;
+
+
+            if (MySpritePosition.Y >= viewport.Height - MySprite.Height)
+
+                MySpritePosition.Y = viewport.Height - MySprite.Height;
 
             spriteBatch.Begin();
             // The picture's top left sits at the screen corner and it is scaled to three quarters
